A transform object can serve more than one exchange run, but its transfer records are set up only once. From the second run on, new records pile onto those of the first, and the entity now being run is never given them. Records opened before the entity is assigned never reach that entity either.

Assigning an entity should begin a fresh set of records, handed to that entity once a table is opened. Tables already opened without an entity should go to the first one assigned. Earlier runs' records must stay intact, and clearing the entity should leave the last records readable.

The transform keeps its records in `_transfer`, and the comment on the `Transfer` property promises the objects moved in the current run. The only place that creates the object is `CreateTransferTable`, and it does so only while `_transfer` is null. The `Owner` setter just stores the entity. So nothing ever ends one run's records and starts the next, although the comment on `Owner` says the property is set at the start of a run.

The registration with the entity sits inside the same null check. `_owner.Transfers.Add(_transfer)` happens once, at the moment the object is created, and only if an owner is present then. Two faults follow. A later run never hands its records to its entity, and a table opened before the owner is known produces a `Transfer` that no entity ever receives.

Take one transform and two entities, A and B. Owner becomes A and the table "Product" is opened: `_transfer` is created and A.Transfers holds it. Then owner becomes B and "Product" is opened again. Under the present lines `_transfer` is not null, so B.Transfers gets nothing from this transform, and everything noted for B lands in the object that A still holds. Under the new lines, assigning B lets go of A's object, opening the table creates a second one, and B.Transfers holds that one while A's stays as it was.

The same entity run twice is probably the more common case, and it fails in the same way. If A is assigned again, the old object stays in place and the second run's records join the first. If the entity empties its `Transfers` between runs, which I would still have to check, the second run would not be registered at all. For that reason I do not want to compare the new owner with the old one and restart only when they differ. The documented meaning of the assignment is that a run starts, so every assignment of an entity should count, the repeated one included.

The consequence is that two assignments of the same entity within what somebody regards as one run give two `Transfer` objects in its list. Nothing is lost, because the first is still held by the entity. A caller that opens a table, assigns the same owner again and then expects the table to be there would be affected, though. That order goes against the comment on `Owner`, but the callers that set the property deserve a look before this goes in.

I could postpone the restart until the first `CreateTransferTable` after the assignment, by setting a marker in the setter. That leaves a gap. The XSL extension adds a record whenever `transform.Transfer` is not null and contains the relation table, so a run that has opened no table of its own would still write into the previous run's object. Dropping the reference in the setter closes that gap, since `Transfer` is then null until the run opens its first table, and the extension already copes with null.

Clearing the old object instead of replacing it would be wrong as well. The previous entity holds a reference to that very object in its `Transfers`, so emptying it would wipe the results of a finished run. Letting go of the reference and creating a new object keeps both sets separate without touching anything the earlier entity has.

To tell a registered object from an unregistered one I need to know which entity received it, so I keep `_transferOwner` next to `_transfer`. It is null as long as no entity has the records. When an owner arrives and `_transferOwner` is set, the records belong to an earlier run and are dropped. When it is null but `_transfer` exists, the tables were opened ahead of the owner, and the object is added to the new owner's list. With "Product" opened first and A assigned second, A.Transfers gets nothing today; afterwards it holds the object with that table, and `Transfer` keeps returning it.

Assigning null needs its own thought. It names no entity, so it cannot be the start of a run for one, and somebody may well read `Transfer` after the owner is taken away. I therefore leave the records alone in that case. If a table is then opened while there is still no owner, `CreateTransferTable` must not continue in the object the last entity holds, so it drops that reference first and creates an unregistered one. Without this check an ownerless run would go on writing into a finished entity's records.

One case remains undecidable: two successive uses with no owner at all look exactly like one use, because nothing marks the boundary. They share one object as they do now, and the first entity assigned afterwards receives it. I accept that, since guessing a boundary inside `CreateTransferTable` would break the ordinary situation where the transformator opens a table for each route's `DefaultRelationTable` and expects them all to sit in one `Transfer`.

The signatures of `Owner`, `Transfer` and `CreateTransferTable` stay the same, so the extension and the transformator compile unchanged. The new field is private, so it should not become part of the XML form of the transform, and `Owner` keeps its `XmlIgnore`. The comments do need work: they should say that assigning an entity starts a new set, when `Transfer` is null, and what happens to tables opened before the owner. Registration now happens from two places, so I put it in one small private method, and the dropping of the references in another, to keep the two fields in step.

A test should run one transform for A and then for B and check that each entity holds exactly one `Transfer`, that the two are different objects, and that `Transfer` is null between assigning B and opening its table. It should repeat this with A twice, expecting two different objects in A's list. Further cases are two tables opened in one run sharing one object, a table opened before the owner reaching that owner once, and an owner set to null leaving `Transfer` readable until an ownerless table replaces it.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Transformation of one source data file by its routes (stylesheets) into target files.
+	/// One instance can serve several runs, one after another; each run for an entity has
+	/// its own transfer records.
 	/// </summary>
 	public class Transform
 	{
@@ -17,6 +19,10 @@
 		private List<Route> _routes = new List<Route>();
 		private ExchangeEntity _owner;
 		private Transfer _transfer;
+		/// <summary>
+		/// Entity whose Transfers hold the current transfer; null while no entity has it.
+		/// </summary>
+		private ExchangeEntity _transferOwner;
 
 		[XmlAttribute]
 		public bool IsEnable
@@ -57,15 +63,27 @@
 			set { _routes = value; }
 		}
 
-		/// <summary>Entity the transform runs for (set at the start of a run).</summary>
+		/// <summary>
+		/// Entity the transform runs for (set at the start of a run). Every assignment of an entity
+		/// starts a new run, also when it is the same entity again: the records of the previous run
+		/// stay with the entity they were made for. Setting null starts no run and leaves
+		/// the last records readable.
+		/// </summary>
 		[XmlIgnore]
 		public ExchangeEntity Owner
 		{
 			get { return _owner; }
-			set { _owner = value; }
-		}
-
-		/// <summary>Records of the objects this transform moved in the current run.</summary>
+			set
+			{
+				_owner = value;
+				if (_owner != null) StartTransferRun();
+			}
+		}
+
+		/// <summary>
+		/// Records of the objects this transform moved in the current run; null until the run
+		/// opens its first record table.
+		/// </summary>
 		[XmlIgnore]
 		public Transfer Transfer
 		{
@@ -74,16 +92,53 @@
 
 		/// <summary>
 		/// Opens the record table of the run for this transform, in which the XSL extension notes
-		/// the objects it maps.
+		/// the objects it maps. All tables of one run share one transfer. Tables opened before
+		/// the owner is set are handed to the first entity assigned.
 		/// </summary>
 		public void CreateTransferTable(string table)
 		{
+			// the owner was taken away: its records are finished and must not grow any more
+			if (_owner == null && _transferOwner != null) ReleaseTransfer();
+
 			if (_transfer == null)
 			{
 				_transfer = new Transfer();
-				if (_owner != null) _owner.Transfers.Add(_transfer);
+				if (_owner != null) AddTransferToOwner();
 			}
 			_transfer.CreateTable(table);
+		}
+
+		/// <summary>
+		/// Separates the records of the starting run from those of the previous one.
+		/// </summary>
+		private void StartTransferRun()
+		{
+			if (_transferOwner != null)
+			{
+				// records of an earlier run, its entity keeps them
+				ReleaseTransfer();
+			}
+			else if (_transfer != null)
+			{
+				// tables opened before the owner was known belong to this run
+				AddTransferToOwner();
+			}
+		}
+
+		/// <summary>Hands the current transfer to the owner.</summary>
+		private void AddTransferToOwner()
+		{
+			_owner.Transfers.Add(_transfer);
+			_transferOwner = _owner;
+		}
+
+		/// <summary>
+		/// Lets go of the current transfer without touching its records.
+		/// </summary>
+		private void ReleaseTransfer()
+		{
+			_transfer = null;
+			_transferOwner = null;
 		}
 	}
 
